The ElementMap test duplicates the GUID of whichever product comes first. If that product is the door, its GUID has just been replaced, so the duplicate-GUID case is not really exercised. The test should also confirm the original keeps its GUID.

The test collects the four exported IIfcElement products and finds the door product by its IFC GUID. Inside the transaction it gives the door a random GUID, then creates an IfcBuildingElementProxy whose GlobalId is copied from products[0]. The comment says this copies "a wall's GUID", but nothing guarantees that products[0] is a wall. The list order comes from the xBIM instance enumeration. If the door is exported first, products[0] is doorProduct. The copy then takes the door's fresh random GUID rather than a wall's. The scenario turns into two unknown GUIDs instead of one genuine duplicate of a mapped element, and the test still passes without ever checking duplicate handling.

The fix is to choose the source of the duplicate explicitly as the first product that is not the door, compared by reference. I also record its GUID string before anything changes. I could hard-code a wall by name, but the names in the file probably carry a colon and the element id, which makes that fragile. Excluding doorProduct states the real requirement directly: the source must be a product whose GUID survives the transaction. The four-product assertion guarantees such a product exists.

There is a second gap. The comment after Initialize says the original keeps its own GUID, but the only check is NotEqual between the original and the copy. That check would also pass if ElementMap renamed the original and left the copy alone. Using the recorded originalGuid, I add an equality check that the original still carries its GUID, and I keep the NotEqual against the copy.

Example: suppose the products come out as door, wall A, wall B, wall C. Today the copy gets the door's random GUID and the NotEqual compares the door with the copy. With the change, the copy gets wall A's GUID. The test then asserts that wall A still has that GUID and that the copy now differs from it. The header comment about products[0] needs rewording, and the per-product loop and the door checks stay as they are.

@@ -46,11 +46,15 @@
             using (var model = new FileModel(Export(host)))
             {
                 var products = model.Instances.OfType<IIfcElement>().ToList();
-                // The sample document exports exactly four IIfcElement products; products[0] is
-                // later reused as the source of a duplicate GUID.
+                // The sample document exports exactly four IIfcElement products; one of them other
+                // than the door is later reused as the source of a duplicate GUID.
                 Assert.Equal(4, products.Count);
                 // The door's GUID differs in the file: it is found by its name and tag instead.
                 var doorProduct = products.Single(p => p.GlobalId == door.IfcGUID());
+                // products[0] may be the door itself, whose GUID is replaced below, so the source
+                // of the duplicate is taken from the other products and its GUID kept for later.
+                var original = products.First(p => !ReferenceEquals(p, doorProduct));
+                var originalGuid = original.GlobalId.ToString();
                 IIfcElement copy;
                 using (var txn = model.BeginTransaction("Change GUID"))
                 {
@@ -58,7 +62,7 @@
                     // the door by GUID alone.
                     doorProduct.GlobalId = Guid.NewGuid();
                     // A second product with a wall's GUID: the map gives it a GUID of its own.
-                    copy = model.Instances.New<Xbim.Ifc4.ProductExtension.IfcBuildingElementProxy>(p => p.GlobalId = products[0].GlobalId);
+                    copy = model.Instances.New<Xbim.Ifc4.ProductExtension.IfcBuildingElementProxy>(p => p.GlobalId = original.GlobalId);
                     // The commit comes before Initialize, so the map is built from the changed
                     // model.
                     txn.Commit();
@@ -69,7 +73,8 @@
                 {
                     // Initialize gave the duplicate a different GlobalId, while the original keeps
                     // its own.
-                    Assert.NotEqual(products[0].GlobalId.ToString(), copy.GlobalId.ToString());
+                    Assert.Equal(originalGuid, original.GlobalId.ToString());
+                    Assert.NotEqual(originalGuid, copy.GlobalId.ToString());
                     foreach (var product in products)
                         Assert.Equal(product.Tag.Value.ToString(), ElementMap.TryGet(product).Id.IntegerValue.ToString());
                     // The lookup from element to product returns the very same door object.
